Saving a new output first creates it on the server and then connects it to its door and controller. If one of those connections fails, an error is shown, but the output already exists. Saving again treats it as an ordinary existing output, never makes the missing connections, and marks the document clean. The result is an orphaned output that looks saved. Saving again should finish whatever is still missing without creating a second output or repeating connections already made. Until then the document should stay marked as edited, and views should be able to tell that it is incomplete.

Saving a new output is really four server calls in a row: AddOutputAsync, then three AssignConnectedObjectAsync calls. Those tie the door to the output under the role in Type, the output back to the door as "Door", and the output to the controller as "Controller". They all sit in the branch entered when Href is empty. Nothing ties them together as a unit, so a failure partway leaves the server holding an output with some of its links or none.

The trouble comes from what decides the branch. As soon as the create call returns, Item is replaced by the server copy, which the links need for its assigned key. That copy presumably carries an Href, since an empty one is how this code recognises an output that does not exist yet. If a link call then throws, the catch shows the error and the view model is left with an Item that looks like any long-established output.

Take a new strike whose create succeeds and whose first link call throws. On the next save under the present lines, Href is filled, so the create branch is skipped along with all three links. If IsDirty is true, one UpdateOutputAsync call goes out; if it is false, no server call is made at all. Either way IsDirty becomes false and a RefreshRequired goes out. The second save appears to succeed, yet the door still has no strike.

What is missing is a memory of which links are owed. I add a private flags enum, OutputLinks, with one bit per link, and a pendingLinks field holding those still to be made. Creation sets all three bits, each successful assignment clears its own, and saving works from that set instead of from the emptiness of Href. Href keeps its one proper meaning, whether the output has been created.

With that, the same strike behaves differently. After creation pendingLinks is 7. If the door link succeeds and the link back to the door throws, the value is 6 when the catch runs. The next save skips creation, skips the door link, makes the remaining two and ends at 0. If the very first link throws instead, the value stays 7 and all three are made on the next save. In neither case is AddOutputAsync called again.

I consider undoing the creation when a link fails, so that a retry starts from nothing. That needs a delete call, which nothing in this save path uses, and the delete could fail for the same reason the link did. Remaking all three links whenever an existing output is saved is simpler still, but it would add three requests to every ordinary rename and repeat links that are already there. Remembering only the unfinished ones leaves normal saves of existing outputs as they are.

The linking step therefore moves out of the create branch and runs after either the create or the update. For a fresh output the sequence of calls is the same as today: create, door link, link back, controller link, with the same arguments. For an existing output with nothing owed, pendingLinks is zero, every check fails and no assignment is sent. Keeping the argument lists untouched matters, because the role names are presumably what the server stores.

The edited mark needs care as well. After a partial failure nothing in these lines guarantees that IsDirty is still true, and a document that appears clean invites the user to close it. So the catch sets IsDirty to true whenever links are owed, and it does so before DisplayError, so the state is already right while the message is shown. A failed creation owes no links, so there the mark is left alone, as it is now.

That choice has one small cost. Because the retry finds IsDirty true, it sends an UpdateOutputAsync before resuming the links, even if the user changes nothing in between. I accept this, since the name may well have been corrected between the two attempts and this flag cannot tell the cases apart. The comment above the update call says an update is sent only for an edited output, which stops being accurate, so it has to be reworded.

Door and Controller are settable, so either could be null by the time of a retry. The reader view model does assign Strike.Door just before calling Strike.Saving, which is also a good reason to read the current Door when linking instead of capturing the one seen at creation. If either is null, the linking step returns early and the bits stay set. The end of the save then assigns IsDirty from HasPendingLinks, so the document remains edited instead of quietly becoming clean.

The existing behaviour for an output that has never been created and lacks a door or controller stays put. No create call is made, pendingLinks is zero, IsDirty ends up false and the refresh still goes out. Whether that is ideal is a separate question. I only adjust the comment there, to say that no links fall due in that case, because the linking now happens further down.

Views need a way to see the unfinished state, so HasPendingLinks is a public read-only property, hidden from generated fields like the other helper properties. A single setter method changes the field and raises the notification only when the value really changes. On a successful save those notifications all come before IsDirty is assigned, so even if the base class reacts to a property change by marking the document edited, the final assignment still decides.

Two limits are worth stating. The owed links live in the view model, so closing the document loses them; recovering after that would mean asking the server what is connected, which is a larger piece of work. And if a link call reaches the server but its reply is lost, the bit stays set and the same assignment is sent again. Repeating it is probably harmless, but that should be checked against the server.

Tests should make a chosen assignment call throw and then save twice. They should pin down that creation happens exactly once, that the second save sends only the assignments not yet completed, that HasPendingLinks and IsDirty are both true in between, and that both are false at the end. The refresh message should go out only on the second save. An ordinary rename of an existing output should still produce a single update and no assignments, and a fresh save without failures should keep its four calls in order.

@@ -22,6 +22,12 @@
 
         private bool isSubmitting;
 
+        /// <summary>
+        /// Links that the created output still lacks on the server. They stay set when a save
+        /// fails partway, so that the next save can finish them.
+        /// </summary>
+        private OutputLinks pendingLinks = OutputLinks.None;
+
         #endregion
 
         #region constructors
@@ -67,6 +73,16 @@
         /// If this document is still initializing, then, by default, don't click the save button
         /// </remarks>
         public override bool ShowLoading => this.IsActive && !this.IsInitialized;
+
+        /// <summary>
+        /// Gets a value indicating whether the output exists on the server but still lacks links
+        /// </summary>
+        /// <remarks>
+        /// An interrupted save leaves this true and the document marked as edited; the next save
+        /// resumes with the missing links.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool HasPendingLinks => this.pendingLinks != OutputLinks.None;
         #endregion
 
         /// <summary>
@@ -145,6 +161,11 @@
         /// <summary>
         /// method for done save
         /// </summary>
+        /// <remarks>
+        /// A new output is created first and then linked to its door and controller. If a link
+        /// fails, saving again makes the links that are still missing and does not create the
+        /// output a second time.
+        /// </remarks>
         /// <returns>A <see cref="Task"/> instance.</returns>
         [Display(AutoGenerateField = false)]
         public override async Task Saving()
@@ -160,27 +181,26 @@
                     // An empty Href means the output has not yet been created on the server.
                     if (string.IsNullOrEmpty(this.Href))
                     {
-                        // If the door or controller is missing, no create call is made, but the
-                        // document is still marked clean and a refresh is still sent.
+                        // If the door or controller is missing, no create call is made and no
+                        // links fall due, but the document is still marked clean and a refresh
+                        // is still sent.
                         if (this.Door != null && this.Controller != null)
                         {
-                            var contract = await GlobalContext.Client.AddOutputAsync(this.Folder, this.Item);
-                            // The returned server copy replaces the local item, so the links that
-                            // follow use its assigned key.
-                            this.Item = (iStarOutputInfo)contract;
-
-                            await GlobalContext.Client.AssignConnectedObjectAsync(this.Door, this.Item, this.Type, true, null);
-                            await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Door, "Door", true, null);
-                            await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Controller, "Controller", true, null);
+                            await this.CreateOutput();
                         }
                     }
                     else if (this.IsDirty)
                     {
-                        // An update is sent only when the output was edited.
+                        // An update is sent only when the output was edited, or when an earlier
+                        // save left links unmade and so kept the document marked as edited.
                         await GlobalContext.Client.UpdateOutputAsync(this.Item);
                     }
 
-                    this.IsDirty = false;
+                    // Covers both a fresh create and links left over from an interrupted save.
+                    await this.MakePendingLinks();
+
+                    // Links that could not be made keep the document marked as edited.
+                    this.IsDirty = this.HasPendingLinks;
                     // Door views in the folder reload so they show the new or renamed output.
                     Messenger.Default.Send(
                         new RefreshRequired
@@ -194,6 +214,12 @@
             }
             catch (Exception ex)
             {
+                // The output exists but is not fully linked, so the document must not look saved.
+                if (this.HasPendingLinks)
+                {
+                    this.IsDirty = true;
+                }
+
                 GlobalContext.DisplayError(nameof(IstarOutputViewModel), nameof(this.Saving), ex);
             }
         }
@@ -244,6 +270,87 @@
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Links between an output and the objects it belongs to
+        /// </summary>
+        [Flags]
+        private enum OutputLinks
+        {
+            /// <summary>
+            /// No link
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The door refers to the output
+            /// </summary>
+            DoorToOutput = 1,
+
+            /// <summary>
+            /// The output refers to the door
+            /// </summary>
+            OutputToDoor = 2,
+
+            /// <summary>
+            /// The output refers to the controller
+            /// </summary>
+            OutputToController = 4,
+
+            /// <summary>
+            /// Every link a new output needs
+            /// </summary>
+            All = DoorToOutput | OutputToDoor | OutputToController
+        }
+
+        private async Task CreateOutput()
+        {
+            var contract = await GlobalContext.Client.AddOutputAsync(this.Folder, this.Item);
+
+            // The returned server copy replaces the local item, so the links that follow use its
+            // assigned key.
+            this.Item = (iStarOutputInfo)contract;
+            this.SetPendingLinks(OutputLinks.All);
+        }
+
+        private async Task MakePendingLinks()
+        {
+            // Without both ends the links stay pending for a later save.
+            if (this.Door == null || this.Controller == null)
+            {
+                return;
+            }
+
+            // Each link is cleared as soon as it is made, so a failure keeps only the rest.
+            if (this.pendingLinks.HasFlag(OutputLinks.DoorToOutput))
+            {
+                await GlobalContext.Client.AssignConnectedObjectAsync(this.Door, this.Item, this.Type, true, null);
+                this.SetPendingLinks(this.pendingLinks & ~OutputLinks.DoorToOutput);
+            }
+
+            if (this.pendingLinks.HasFlag(OutputLinks.OutputToDoor))
+            {
+                await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Door, "Door", true, null);
+                this.SetPendingLinks(this.pendingLinks & ~OutputLinks.OutputToDoor);
+            }
+
+            if (this.pendingLinks.HasFlag(OutputLinks.OutputToController))
+            {
+                await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Controller, "Controller", true, null);
+                this.SetPendingLinks(this.pendingLinks & ~OutputLinks.OutputToController);
+            }
+        }
+
+        private void SetPendingLinks(OutputLinks links)
+        {
+            if (this.pendingLinks == links)
+            {
+                return;
+            }
+
+            this.pendingLinks = links;
+            this.RaisePropertyChanged(() => this.HasPendingLinks);
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
